Every avatar we build leaks texture memory. The avatar data object starts with a small placeholder texture and simply drops it once the real one is made, and Unity does not free a texture just because nothing refers to it. Rebuilding drops the previous finished texture in the same way, and there is no way to give back the memory when an avatar is discarded. The placeholder should go away by itself. Owners need a way to free outdated textures and to free everything. A finished texture still on screen must survive a rebuild until its owner frees it.

AvatarData starts with a 1x1 RGBA32 texture created in its constructor, and CreateTexture later assigns a freshly constructed ARGB32 texture to the same field. The only thing that happens to the earlier texture is that the field stops pointing at it. For an ordinary C# object that would be enough, but a Texture2D is a thin managed wrapper around a native object, and the native side stays until something destroys it, or until a scene change or an explicit unused-asset sweep collects it. So this class allocates engine memory and never gives any of it back.

The care taken over pixels makes the gap stand out. CreateTexture ends by setting pixels to null, with a comment about deleting the old pixel data from memory, yet that managed array is the part the garbage collector would eventually handle once the object went away. The texture is the part it does not handle. The class summary also speaks of a single atlas texture being updated, while each call actually constructs another one, so the comment hides the problem from anyone who trusts it.

Take one avatar whose canvas ends up at 200 by 300. Today the constructor makes the 1x1 texture, CreateTexture makes a 200x300 one, and two native textures exist where only one is reachable through the object. If the pixels are then filled again and CreateTexture runs at 256 by 300, there are three, and the field knows only the last. With the new code the first call leaves just the 200x300 texture once the placeholder's destruction takes effect. The second call leaves both finished ones, both still remembered, and ReleaseOldTextures then brings that down to the 256x300 one.

The placeholder is the easy half, because it is never a result: nobody has a reason to display a blank 1x1 image. I keep it in its own field and destroy it at the end of CreateTexture. I do not destroy whatever the texture field happens to hold, because that field is public and a caller could have put its own texture there. The maker class creates an AvatarData and calls CreateTexture on it, so it benefits from this without any change of its own. It is still worth checking that nothing picks up the texture before that call; most likely nothing does.

Finished textures need more caution. The tempting fix is to destroy the previous texture whenever a new one is made, but a sprite or material may still be showing it, and the avatar would lose its image until the display code caught up. Today an earlier result stays valid after a rebuild, and I want that to remain true. So CreateTexture only records each texture it makes in a list, and the owner decides when the older ones go. ReleaseOldTextures is meant to be called once the display has switched over, and Release when the avatar is discarded altogether.

I also consider resizing one texture in place, which would make the old summary literally true. That would alter an image already on display underneath whoever holds it, and a sprite built with the old rectangle would no longer match the new size. The resize call has also been renamed between Unity versions, which ties the class to an engine range for little gain. Dropping the placeholder entirely is another option, but then the texture field would be null until CreateTexture runs, which is a difference a caller could notice. Keeping it and cleaning up after it is the smaller step.

Order matters inside CreateTexture. The new texture joins the list immediately after construction, before SetPixels32, because that step fails if the pixels do not hold exactly width times height entries. For example, 59,999 entries for a 200x300 canvas is one short of 60,000. Recorded that early, a half-made texture can still be freed later. The placeholder is destroyed only after the pixels have been applied, so a failed attempt leaves it remembered, and the next successful call or Release takes care of it.

Destroying needs one small distinction. Object.Destroy is meant for play mode and complains in the editor outside it, where DestroyImmediate is required, so a private helper chooses using Application.isPlaying. The helper first compares the texture with null, which in Unity is also true for an object already destroyed, so a texture that the owner destroyed by hand causes no trouble. In play mode the destruction happens after the current update loop, which gives display code that switches in the same frame some slack.

Release returns the object to an empty state: no texture, no pixels, a zero offset, and zero width and height. It does not build a new placeholder, since that would recreate the very leak it is meant to end. A texture that a caller assigned to the field is let go but not destroyed, because this class did not create it. Code that wants another avatar should construct a new AvatarData, and the method comment says so. I also correct the class summary and the CreateTexture summary, so that ownership is stated where a reader will look for it.

A play mode test should hold on to the constructor's texture, call CreateTexture with matching pixels, wait a frame, and check that the held reference compares equal to null while the new texture does not. A second build should leave the first result alive until ReleaseOldTextures is called, after which only the current one remains. Release should then leave none of them alive, and calling it twice should be harmless. The places that discard or redisplay avatars still have to adopt the two new calls; until they do, this class frees no finished texture, just as now, and its list also keeps replaced ones out of reach of an unused-asset sweep for as long as the object itself is referenced.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using CYDAVIK.Avatar.V1.Interface;
 
@@ -53,7 +54,10 @@
     }
 
     /// <summary>
-    /// Data structure for the resulting avatar. A single atlas texture is created and the pixels and offsets are updated on every new download
+    /// Data structure for the resulting avatar. The pixels and offsets are updated on every new download, and CreateTexture turns
+    /// them into a new atlas texture.
+    ///
+    /// Unity does not garbage collect textures, so every texture made here belongs to this object until it is released.
     /// </summary>
     public class AvatarData {
 
@@ -64,22 +68,32 @@
         public Texture2D texture;
         public int width, height;
 
+        //blank texture made by the constructor, null once it has been destroyed
+        private Texture2D placeholder;
+        //every texture made by CreateTexture that has not been released yet
+        private readonly List<Texture2D> finishedTextures = new List<Texture2D>();
+
         public AvatarData() {
             // A 1x1 placeholder. Its width and height fields stay 0, so the first Flatten sizes
             // the canvas to the first layer.
             texture = new Texture2D(1, 1, TextureFormat.RGBA32, false);
+            placeholder = texture;
             pixels = texture.GetPixels32();
             offset = Vector2.zero;
         }
 
         /// <summary>
-        /// Create texture using the pixels and the last known size
+        /// Create texture using the pixels and the last known size.
+        ///
+        /// A texture from an earlier call stays valid, because it may still be on display. Call ReleaseOldTextures once it is not.
         /// </summary>
         public void CreateTexture() {
             TextureFormat textureFormat = TextureFormat.ARGB32;
             // Uses ARGB32, not the RGBA32 of the placeholder. The pixels must hold exactly
             // width*height entries, or SetPixels32 fails.
             texture = new Texture2D(width, height, textureFormat, false);
+            // Remembered before the pixels are set, so it can be released even if that fails.
+            finishedTextures.Add(texture);
             texture.SetPixels32(pixels);
             texture.Apply();
 
@@ -87,6 +101,57 @@
 
             //for sure delete the old pixel data from memory
             pixels = null;
+
+            //the placeholder is never a result, so nothing needs it anymore
+            DestroyTexture(placeholder);
+            placeholder = null;
+        }
+
+        /// <summary>
+        /// Destroy the textures of earlier CreateTexture calls and keep the current one.
+        /// Call this after the display has switched to the current texture.
+        /// </summary>
+        public void ReleaseOldTextures() {
+            for (int i = finishedTextures.Count - 1; i >= 0; i--) {
+                if (finishedTextures[i] != texture) {
+                    DestroyTexture(finishedTextures[i]);
+                    finishedTextures.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Destroy every texture made by this object and empty it. Call this when the avatar is discarded,
+        /// and use a new AvatarData for the next avatar.
+        /// </summary>
+        public void Release() {
+            DestroyTexture(placeholder);
+            placeholder = null;
+
+            foreach (Texture2D finishedTexture in finishedTextures) {
+                DestroyTexture(finishedTexture);
+            }
+            finishedTextures.Clear();
+
+            texture = null;
+            pixels = null;
+            width = 0;
+            height = 0;
+            offset = Vector2.zero;
+        }
+
+        private static void DestroyTexture(Texture2D oldTexture) {
+            // Also true for a texture that was already destroyed elsewhere.
+            if (oldTexture == null) {
+                return;
+            }
+
+            // Destroy is not allowed in the editor outside play mode.
+            if (Application.isPlaying) {
+                Object.Destroy(oldTexture);
+            } else {
+                Object.DestroyImmediate(oldTexture);
+            }
         }
     }
 
